The text game can only advance time in seconds through wait, which goes through a float, a multiplication by 60 and rounding. Tests and players who want a precise number of frames must work backwards to seconds. Please add a command that plays an exact frame count, and list it in the usage message.

Run applies one command and then plays one closing frame. The only way to play more frames is wait. Its loop runs while i is below Math.Round(float.Parse(words[1]) * 60), and the closing frame makes up the rest of the count. That suits people who think in seconds. Anyone stepping through an animation or a timer frame by frame, though, has to turn each count into a fraction of a second and trust the float arithmetic and rounding to land back on it. For example, wait 0.05 should be 3 frames only because 0.05 × 60 rounds to 3.

I am adding a frames command that takes a whole count, parsed with int.Parse, and mirrors wait's loop exactly: start at 1, stop below the count, and stop early if Application.quitRequested becomes true. The closing frame after the switch then completes the count. So frames 3 plays 2 frames in the loop plus the closing one, 3 in total. I could have given wait a frames suffix or a flag, but a separate command keeps wait's parsing and its documented behaviour untouched. It also keeps the new case reading one argument, as click, key and wait do.

The edge cases follow wait's. frames 1 plays only the closing frame, and so do frames 0 and any negative count, because the loop never runs and the closing frame always does. A non-integer such as frames 2.5 makes int.Parse throw, the same way a missing or malformed argument already fails for the other commands. The usage line printed for unknown commands gains frames COUNT, so anyone matching that exact text will see the longer string. The summary on Run also needs to mention the new command. Tests should check that frames N moves Time.timeSinceLevelLoad by the same amount as the equivalent wait. They should also check that frames 0 still advances by one frame.

No other paths change. Unknown commands still return before the closing frame, and click, key, drag and release behave as before.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame; wait plays that many seconds of frames instead.
+    /// Runs one command, then one frame; wait plays that many seconds of frames instead, and
+    /// frames plays an exact count of them.
     /// </summary>
     public static void Run(string line)
     {
@@ -78,9 +79,18 @@
                     Engine.Frame();
                 }
                 break;
+            case "frames":
+                // Counts frames directly, for timings that seconds can't hit exactly. Like wait, the
+                // closing frame is one of them, so frames 3 plays 2 here plus 1, and frames 1 or 0
+                // plays only the closing frame.
+                for (int i = 1; i < int.Parse(words[1]) && !Application.quitRequested; i++)
+                {
+                    Engine.Frame();
+                }
+                break;
             default:
                 // An unknown command returns before the closing frame, so no time passes.
-                Console.WriteLine("commands: click NAME, key escape, drag X Y, release, wait SECONDS");
+                Console.WriteLine("commands: click NAME, key escape, drag X Y, release, wait SECONDS, frames COUNT");
                 return;
         }
         Engine.Frame();
